The timedatectl parser only understands the older wording of the status report. Current systemd prints "System clock synchronized: yes" and "NTP service: active" instead of "NTP synchronized" and "NTP enabled". On those systems the parser reports NTP as disabled and unsynchronised even when time sync is working. The report also says whether the hardware clock is kept in local time ("RTC in local TZ"), and that is never exposed. The parser should read both the old and the new wording, and it should also report the RTC local-time setting, defaulting to false when the line is missing.

The constructor splits the output into lines and splits each line on ':'. It only acts on lines that give exactly two parts. The upper-cased key goes through a switch. "NTP ENABLED" and "NETWORK TIME ON" set IsNTPEnabled. "NTP SYNCHRONIZED" sets IsNTPSynchronized. In both cases the value must equal "YES" after trimming and upper-casing. Any other key falls into the default branch and is ignored.

The trouble is that newer timedatectl output uses different labels for the same facts. The line "System clock synchronized: yes" upper-cases to "SYSTEM CLOCK SYNCHRONIZED", which matches no case. "NTP service: active" becomes "NTP SERVICE", which matches nothing either, and its value is "active" rather than "yes". On such a system both flags stay at the false set at the top of the constructor, whatever the real state is. The class summary lists only the two older formats, so this gap is easy to miss. The same report also has "RTC in local TZ: no|yes". Callers checking the clock setup would want that, but the parser drops it.

I keep the existing switch and add case labels beside the old ones. "NTP SERVICE" joins the IsNTPEnabled group. "SYSTEM CLOCK SYNCHRONIZED" joins the IsNTPSynchronized group. A new "RTC IN LOCAL TZ" case fills a new IsRTCInLocalTimeZone property. I considered a separate parsing path chosen by detecting the format version. I reject it: the parser already handles two generations just by listing both keys, and a version sniffer would add guessing for no benefit.

The value test `lineParts[1].Trim().ToUpperInvariant() == "YES"` appears twice now and would appear three times. So I move it into a private static helper, IsAffirmative. It treats both "YES" and "ACTIVE" as true. I let all the boolean cases use it instead of giving the NTP SERVICE case its own comparison. The older keys never report "active", so accepting it there changes nothing for them. Everything else stays false, which covers "inactive", "no" and "n/a". The comparison is exact equality, not a substring check, so "INACTIVE" can never pass as "ACTIVE". The new property defaults to false in the constructor, next to the other two, and follows their naming and doc style.

Take the input "Time zone: Europe/Bucharest (EET, +0200)", "System clock synchronized: yes", "NTP service: active", "RTC in local TZ: no". Today that gives TimeZoneName "Europe/Bucharest", IsNTPEnabled false and IsNTPSynchronized false. With the new cases it gives "Europe/Bucharest", true, true, and IsRTCInLocalTimeZone false. The older input "NTP enabled: yes" with "NTP synchronized: no" gives true and false both before and after, because those keys keep their cases and "YES" still counts as true.

Some edge cases stay as they are on purpose. Lines with more than one colon, such as "Local time: ... 12:00:00 ...", still fail the Length == 2 test and are skipped, as they are now. None of the new keys carry a colon in their value, so that limit does not affect them. A report that lacks a line keeps that property at its default of false. No existing property changes its name or its type, and TimeZoneName parsing is untouched. The class is internal, so adding a public property and a private helper does not disturb outside code.

The class summary needs updating so it stays true. It describes the status formats the parser accepts, so I add the newest format's two labels and the RTC line. A reader of the class should not conclude that "NTP service" output is unsupported.

Tests should cover each generation separately. The newest format with "active" and "yes" should give both flags true. The same format with "inactive" and "no" should give both false. An "RTC in local TZ: yes" line should set the new property, and its absence should leave it false. The two older formats should keep their current results. A value of "n/a" for "NTP service" should read as false.

@@ -11,6 +11,10 @@
     /// Time Zone: Europe/Bucharest(+0000, +0300, +0300)
     /// NTP enabled: no/yes
     /// NTP synchronized: no
+    /// RTC in local TZ: no
+    /// Recent versions report the time synchronisation state as
+    /// System clock synchronized: yes
+    /// NTP service: active/inactive
     /// </summary>
     internal class TimeDateCtlParser
     {
@@ -21,6 +25,7 @@
             this.TimeZoneName = UnknownTimeZoneName;
             this.IsNTPEnabled = false;
             this.IsNTPSynchronized = false;
+            this.IsRTCInLocalTimeZone = false;
             string[] statusLines = outputContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in statusLines)
             {
@@ -43,10 +48,15 @@
                             break;
                         case "NTP ENABLED":
                         case "NETWORK TIME ON":
-                            this.IsNTPEnabled = lineParts[1].Trim().ToUpperInvariant() == "YES";
+                        case "NTP SERVICE":
+                            this.IsNTPEnabled = IsAffirmative(lineParts[1]);
                             break;
                         case "NTP SYNCHRONIZED":
-                            this.IsNTPSynchronized = lineParts[1].Trim().ToUpperInvariant() == "YES";
+                        case "SYSTEM CLOCK SYNCHRONIZED":
+                            this.IsNTPSynchronized = IsAffirmative(lineParts[1]);
+                            break;
+                        case "RTC IN LOCAL TZ":
+                            this.IsRTCInLocalTimeZone = IsAffirmative(lineParts[1]);
                             break;
                         default:
                             break;
@@ -69,5 +79,21 @@
         /// Gets the NTP value as synchronised/not synchronised as reported by timedatectl default is false
         /// </summary>
         public bool IsNTPSynchronized { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the hardware clock is kept in local time as reported by timedatectl default is false
+        /// </summary>
+        public bool IsRTCInLocalTimeZone { get; private set; }
+
+        /// <summary>
+        /// Interprets a timedatectl status value, treating "yes" and "active" as true
+        /// </summary>
+        /// <param name="value">The raw value following the colon</param>
+        /// <returns>True when the value reports an enabled state</returns>
+        private static bool IsAffirmative(string value)
+        {
+            string normalized = value.Trim().ToUpperInvariant();
+            return normalized == "YES" || normalized == "ACTIVE";
+        }
     }
 }
